In the fluent builder for InputNumber, the lower and upper limits can only be set through separate calls, and neither call looks at the other. A view that swaps the two numbers therefore builds a control whose minimum lies above its maximum, and nothing points to the mistake. Please let callers give both limits in one call that refuses a minimum greater than the maximum, and optionally give the spinner increment in that call too. Open-ended ranges must remain possible. The existing separate setters must keep accepting exactly what they accept today.

Today Min assigns its argument to Object.Min and Max assigns its argument to Object.Max, and each returns the builder. The comment in Min already states the consequence: Min(10) followed by Max(5) stores both values as given. The result is a component whose limits no number can satisfy, and the builder gives the view author no sign of it. What the client control then does with such limits still has to be checked, but it is hardly what the author meant.

The cause is that each setter receives only one half of a pair. Min cannot tell whether a Max call is still to come, so neither setter is a good place to judge the pair. A call that receives both limits has everything it needs, so I add Range(double? min, double? max), which compares its two arguments and then writes both properties.

The obvious alternative is to put the comparison inside Min and Max. I reject it because it makes the result depend on call order. If a component already holds limits 0 and 5, the chain Min(10).Max(20) is perfectly sensible, yet a check in Min would fail at the intermediate state of 10 against 5. It would also make chains throw that are accepted today, and ControlBuilderFactory.InputNumber hands this builder to callers who may already have such chains. Silently swapping reversed arguments is no better, because it hides a mistake that the author should correct.

The parameters are double?, like those of Min and Max, so that open-ended ranges work. The comparison min > max on nullable doubles is false when either side is null, so Range(0, null) stores 0 as Min and null as Max without a special case. Equal limits also pass, because only a strictly greater minimum is refused. A NaN limit passes too, since any ordered comparison with NaN is false. I leave that alone because the separate setters store NaN as well, and the purpose here is to catch reversed limits.

Two inputs show the difference. With the present lines, Min(10).Max(5) leaves Min at 10 and Max at 5, and it still does so afterwards. Range(10, 5) instead throws an ArgumentException that names the parameter min. Because the comparison comes before both assignments, the component keeps the limits it had. Range(0, 100) gives the same Min and Max as Min(0).Max(100).

The increment is often chosen along with the limits, so a second overload takes a third argument, a plain double like the one Step takes. It calls the two-argument Range first and assigns Object.Step only after that returns, so Range(10, 5, 1) changes none of the three properties. I prefer an overload to an optional nullable step. Null already means an absent limit for the first two arguments, and it would have to mean "leave Step unchanged" for the third. The overload does not validate the increment: zero and negative values are stored as given, just as Step stores them.

Some comments and documentation need to follow. Min and Max get a remark that points to the checked call, since those are the members an author finds first. The comment in Min keeps its 10 and 5 example and adds that Range rejects that pair. The comment in Value says that the value is not compared with the limits, however they are set. That matters because a reader could otherwise assume that Range also checks a value stored earlier. I leave such a check out, since Value may be called after the limits and the ordering problem would return.

A test should pin down that Range(0, 100) stores both limits, that null on either side is accepted, and that equal limits are accepted. It should also assert that Range(10, 5) throws and leaves earlier limits in place, and that the overload with an increment leaves Step untouched in that case. One more case should confirm that Min(10).Max(5) still stores both numbers without an exception, because existing views may rely on the separate setters being unchecked.

@@ -39,7 +39,7 @@
         /// </param>
         public InputNumberBuilder Value(double? value) {
             // Value, Min and Max are nullable, so null can be passed to each; Step is not
-            // nullable.
+            // nullable. Value is not compared with the limits, however they are set.
             Object.Value = value;
             return this;
         }
@@ -65,9 +65,10 @@
         /// <param name="value">
         /// <para>A value specifying the minimum value allowed.</para>
         /// </param>
+        /// <remarks>Use <see cref="Range(double?, double?)"/> to set both limits in one checked call.</remarks>
         public InputNumberBuilder Min(double? value) {
             // Min is not compared with Max or Value here. For example, Min(10) followed by Max(5)
-            // stores both values as given.
+            // stores both values as given, whereas Range rejects that pair.
             Object.Min = value;
             return this;
         }
@@ -78,8 +79,31 @@
         /// <param name="value">
         /// <para>A value specifying the maximum value allowed.</para>
         /// </param>
+        /// <remarks>Use <see cref="Range(double?, double?)"/> to set both limits in one checked call.</remarks>
         public InputNumberBuilder Max(double? value) {
             Object.Max = value;
+            return this;
+        }
+
+        /// <summary>
+        /// <para>Sets the <see cref="InputNumber.Min"/> and <see cref="InputNumber.Max"/> properties together.</para>
+        /// </summary>
+        /// <param name="min">
+        /// <para>The minimum value allowed, or null to leave the range open below.</para>
+        /// </param>
+        /// <param name="max">
+        /// <para>The maximum value allowed, or null to leave the range open above.</para>
+        /// </param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public InputNumberBuilder Range(double? min, double? max) {
+            // The comparison is false when either limit is null, so open ranges are accepted.
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum value must not be greater than the maximum value.", "min");
+            }
+
+            Object.Min = min;
+            Object.Max = max;
             return this;
         }
 
@@ -92,6 +116,26 @@
         public InputNumberBuilder Step(double value) {
             // Step is stored as given, including zero or negative values.
             Object.Step = value;
+            return this;
+        }
+
+        /// <summary>
+        /// <para>Sets the <see cref="InputNumber.Min"/>, <see cref="InputNumber.Max"/> and <see cref="InputNumber.Step"/> properties together.</para>
+        /// </summary>
+        /// <param name="min">
+        /// <para>The minimum value allowed, or null to leave the range open below.</para>
+        /// </param>
+        /// <param name="max">
+        /// <para>The maximum value allowed, or null to leave the range open above.</para>
+        /// </param>
+        /// <param name="step">
+        /// <para>The increment value when pressing the spinner up/down arrow buttons.</para>
+        /// </param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public InputNumberBuilder Range(double? min, double? max, double step) {
+            // Range throws before Step is written; step itself is stored as given.
+            Range(min, max);
+            Object.Step = step;
             return this;
         }
 
